When the shipped content database holds a bad row or has drifted from what the loader expects, the load aborts with a bare driver or parsing exception. Examples are an empty or malformed pack colour, a missing column, a missing table, or a create call that rejects a row. The message never says which table or row is at fault, so finding the culprit in a database of hundreds of levels means guesswork. Any such failure should still abort the load, but the error should name the table and the row. For a missing column it should also name the column, and for a bad colour the offending value.

Today `Read` walks seven tables, each in its own `using` block around a `Query` call and a `while (row.Read())` loop. Inside each loop it calls the matching `data.Create...` method with values pulled through the small column readers `Int`, `Float`, `Bool` and `Text`. Pack colours go through `HexColor`. Nothing catches anything on the way, so the exception that escapes `LoadGameData` is whatever the lowest layer threw. The `finally` there only deletes the temporary file.

Those low-level exceptions carry almost no context. `HexColor` calls `int.Parse` with `NumberStyles.HexNumber`. For an empty colour string that throws a `FormatException` which mentions neither the value, the column, the pack nor the table. A column missing from a table makes `row.GetOrdinal(column)` throw the driver's own exception, and nothing says which table was being read. A missing table surfaces as a `SqliteException` from `ExecuteReader`. Anything the `data.Create...` methods probably throw for a row they reject carries no hint of which database row it came from. For content that is edited by hand and regenerated often, that is the real weakness of this loader.

What I want is one place where a table is read. That place knows the table name and the position of the current row, and it turns any failure into an `InvalidDataException` whose message leads with that location. The message keeps the original message after it, and the original exception is kept as the inner exception. `System.IO` is already imported for the temp file work, so `InvalidDataException` needs no new import, and it says exactly what went wrong: the data is invalid.

So `Read` becomes a sequence of calls to a new private `ReadTable(connection, table, order, create)`. The SQL `"SELECT * FROM " + table + " ORDER BY " + order` is built from the same literal names and orderings the queries use today. That keeps game modes and hints by `id`, and packs, levels, achievements, leaderboards and languages by `position`, in the same fixed order. Each table's row handling is a lambda taking `row`. I format it with `row =>` on its own line so the body sits at the indentation the loop body has today, which keeps the long `Create...` argument lists unchanged. The lambda only captures `data`, and the name `row` no longer clashes with anything because the `using` variables go away.

`ReadTable` queries inside a `try` and wraps a `SqliteException` as "Game data table 'x' could not be read: ...". It then disposes the reader with `using (row)`, so the guarantee in the comment on `Query` still holds: each reader is disposed before the next query starts. It counts rows from 1 in query order, and wraps each `create(row)` call in a `try` that catches `Exception`. Catching broadly here is deliberate. The point is to attach location to anything a row causes, whether from a column reader, `HexColor` or a `Create...` call. Nothing is swallowed, because every catch rethrows with the original as inner exception.

Rows are better identified by their id than by their number alone. Position ordering makes the number hard to map back to the database, and the id is what someone searching the table uses. A helper `RowId` scans `FieldCount`/`GetName` for an `id` column rather than calling `GetOrdinal`. If it used `GetOrdinal`, a table without an `id` column would throw while an error was being reported. `RowId` formats the value with `Convert.ToString` and the invariant culture, gives " (id NULL)" for a NULL id, and gives nothing when there is no such column. Every table read here selects an `id` column through `Int(row, "id")`, so in practice the id is always there.

I also want the missing column named. Today `Int` explains in a comment that a missing column throws, and `Float` and `Text` call `GetOrdinal` the same way. A new `Column` helper wraps `GetOrdinal` and throws "Column 'name' is missing." with the driver's exception inside. Lookup itself still goes through `GetOrdinal`, so name matching stays exactly what the driver does today. The three readers call `Column` instead, and the comment moves there and no longer claims a bare throw. `Bool` goes through `Int` and needs nothing. Value conversion in `GetInt32`, `GetFloat` and `GetString` is left alone. Anything those throw still gets the table and row from `ReadTable`, just not the column. I accept that rather than wrapping every accessor twice.

`HexColor` switches from `int.Parse` to `int.TryParse` with the same `NumberStyles.HexNumber` and invariant culture, so it accepts exactly the same strings. It throws `FormatException("Color '" + hex + "' is not a hex value of the form RRGGBB.")` when parsing fails. With `int.Parse`, too many digits would have given an `OverflowException` rather than a `FormatException`. That difference disappears now, but both were fatal before and both are wrapped into the same `InvalidDataException` now, so nothing changes for the caller. A leading `#` is still rejected, and the comment saying so stays true. The comment above the level-pack create call keeps saying the load aborts, and now adds that the error names the row and the value.

Take a level pack at position 3, id 7, whose `color` is NULL. `Text` gives an empty string. Under the present lines `int.Parse("")` throws a `FormatException` and the load ends with nothing pointing at level packs. Under the new lines the load still ends, with an `InvalidDataException` reading "Game data table 'level_packs', row 3 (id 7): Color '' is not a hex value of the form RRGGBB." The `FormatException` is its inner exception.

Now take a database whose `levels` table lacks `camera_angle_x`, where the first level by position has id 4. Today the first level row fails inside `GetOrdinal` with the driver's message. With the change, the error reads "Game data table 'levels', row 1 (id 4): Column 'camera_angle_x' is missing." An empty table with a missing column still produces no error, because no row asks for the column; that is unchanged. A database without an `achievements` table gives "Game data table 'achievements' could not be read: " followed by the SQLite message.

The one change a caller notices is the exception type. Content failures that used to escape as `FormatException`, `OverflowException`, `SqliteException` or the driver's lookup exception now escape as `InvalidDataException` with the original inside. The game reader constructs this adapter and uses it through the interface, and it probably does not catch any of those specific types, but that still has to be checked. Successful loads are unaffected: same tables, same order, same values, same `GameData`. The resource-missing path still returns null, and the temp file is still deleted in `finally`, since the wrapped exceptions pass through it the same way as before.

I leave exceptions from `row.Read()` itself unwrapped. Those mean the file is unreadable as a database, not that a row's content is wrong, and the driver's message already says so. I also considered validating all required columns up front per table. That would report a missing column even for an empty table, which changes which databases load at all, and that is not what is asked for.

Tests should pin down the messages and types. One case is a pack row with an empty colour and one with "XYZ". Others are a table missing one column, a missing table, and a row whose create call throws. Each should assert the table name, the 1-based row number in query order, the id, and the inner exception. A valid database should still load identically, including a colour like "FF8000" giving red 255, green 128, blue 0.

@@ -61,41 +61,36 @@
 
             // The tables are read in this fixed order; levels are added with a level_pack_id only
             // after every level pack has been created.
-            using (SqliteDataReader row = Query(connection, "SELECT * FROM game_modes ORDER BY id"))
-            {
-                while (row.Read())
+            // Every table goes through ReadTable, so a failure names the table and the row.
+            ReadTable(connection, "game_modes", "id",
+                row =>
                 {
                     data.CreateGameMode(Int(row, "id"), Bool(row, "enabled"), Text(row, "name"), Bool(row, "is_default"), Int(row, "start_score"),
                         Int(row, "score_per_second"), Int(row, "seconds_for_three_stars"), Int(row, "seconds_for_two_stars"), Int(row, "seconds_for_one_star"),
                         Int(row, "score_for_hint_use"), Int(row, "start_coins"), Float(row, "coins_per_second"), Float(row, "coins_per_hint_use"),
                         Float(row, "score_difficulty_modifier"), Float(row, "stars_difficulty_modifier"), Int(row, "score_for_rotation"));
-                }
-            }
-
-            using (SqliteDataReader row = Query(connection, "SELECT * FROM hints ORDER BY id"))
-            {
-                while (row.Read())
+                });
+
+            ReadTable(connection, "hints", "id",
+                row =>
                 {
                     data.CreateHint(Int(row, "id"), Bool(row, "enabled"), Text(row, "name"), Int(row, "price"));
-                }
-            }
+                });
 
             // Packs and levels are ordered by position, not id, so they are created in position
             // order.
-            using (SqliteDataReader row = Query(connection, "SELECT * FROM level_packs ORDER BY position"))
-            {
-                while (row.Read())
+            ReadTable(connection, "level_packs", "position",
+                row =>
                 {
                     // The color column has to hold six hex digits; an empty or malformed value
-                    // makes HexColor throw, which aborts the whole load.
+                    // makes HexColor throw, which still aborts the whole load, but the error names
+                    // the pack's row and the offending value.
                     data.CreateLevelPack(Int(row, "id"), Int(row, "position"), Bool(row, "enabled"), Text(row, "name"), Text(row, "background"),
                         Text(row, "icon"), Int(row, "stars_to_unlock"), HexColor(Text(row, "color")), Text(row, "decals"));
-                }
-            }
-
-            using (SqliteDataReader row = Query(connection, "SELECT * FROM levels ORDER BY position"))
-            {
-                while (row.Read())
+                });
+
+            ReadTable(connection, "levels", "position",
+                row =>
                 {
                     data.CreateLevelInLevelPack(Int(row, "id"), Int(row, "position"), Bool(row, "enabled"), Int(row, "level_pack_id"), Text(row, "file"),
                         Text(row, "name"), Text(row, "format"), Text(row, "x_groups"), Text(row, "y_groups"), Text(row, "z_groups"),
@@ -103,38 +98,83 @@
                         Float(row, "camera_size"), Float(row, "scale"), Text(row, "rotations"), Int(row, "random_rotations"), Int(row, "max_rotations"),
                         Bool(row, "wikipedia"), Float(row, "dof_focus_height"), Float(row, "dof_focus_distance"), Float(row, "dof_aperture"),
                         Text(row, "background"), Float(row, "camera_angle_x"));
-                }
-            }
-
-            using (SqliteDataReader row = Query(connection, "SELECT * FROM achievements ORDER BY position"))
-            {
-                while (row.Read())
+                });
+
+            ReadTable(connection, "achievements", "position",
+                row =>
                 {
                     data.CreateAchievement(Int(row, "id"), Bool(row, "enabled"), Int(row, "position"), Text(row, "icon"), Text(row, "title"),
                         Text(row, "description"), Text(row, "description_unlocked"), Text(row, "unlock_condition"), Text(row, "ios_gamecenter_id"),
                         Text(row, "mac_gamecenter_id"), Text(row, "googleplay_gameservice_id"), Int(row, "levelpack_id"),
                         Int(row, "find_first_numbers_amount"), Float(row, "find_first_numbers_time"), Float(row, "complete_level_in_time"));
-                }
-            }
-
-            using (SqliteDataReader row = Query(connection, "SELECT * FROM leaderboards ORDER BY position"))
-            {
-                while (row.Read())
+                });
+
+            ReadTable(connection, "leaderboards", "position",
+                row =>
                 {
                     data.CreateLeaderboard(Int(row, "id"), Bool(row, "enabled"), Int(row, "position"), Text(row, "title"), Text(row, "ios_gamecenter_id"),
                         Text(row, "mac_gamecenter_id"), Text(row, "googleplay_gameservice_id"), Int(row, "levelpack_id"));
+                });
+
+            ReadTable(connection, "languages", "position",
+                row =>
+                {
+                    data.CreateLanguage(Int(row, "id"), Bool(row, "enabled"), Int(row, "position"), Text(row, "name"), Text(row, "code"));
+                });
+
+            return data;
+        }
+
+        /// <summary>
+        /// Runs create for every row of the table in the given order. A failure in the query, in a
+        /// column reader or in the create call is rethrown as an InvalidDataException whose message
+        /// starts with the table and the row, keeping the original exception inside.
+        /// </summary>
+        private static void ReadTable(SqliteConnection connection, string table, string order, Action<SqliteDataReader> create)
+        {
+            SqliteDataReader row;
+            try
+            {
+                row = Query(connection, "SELECT * FROM " + table + " ORDER BY " + order);
+            }
+            catch (SqliteException e)
+            {
+                throw new InvalidDataException("Game data table '" + table + "' could not be read: " + e.Message, e);
+            }
+
+            using (row)
+            {
+                // Rows are counted from 1 in query order.
+                int number = 0;
+                while (row.Read())
+                {
+                    number++;
+                    try
+                    {
+                        create(row);
+                    }
+                    catch (Exception e)
+                    {
+                        throw new InvalidDataException("Game data table '" + table + "', row " + number + RowId(row) + ": " + e.Message, e);
+                    }
                 }
             }
-
-            using (SqliteDataReader row = Query(connection, "SELECT * FROM languages ORDER BY position"))
-            {
-                while (row.Read())
-                {
-                    data.CreateLanguage(Int(row, "id"), Bool(row, "enabled"), Int(row, "position"), Text(row, "name"), Text(row, "code"));
+        }
+
+        /// <summary>
+        /// The id of the current row for error messages, or an empty string without an id column.
+        /// </summary>
+        private static string RowId(SqliteDataReader row)
+        {
+            // Scans the names instead of calling GetOrdinal, so reporting an error cannot throw.
+            for (int i = 0; i < row.FieldCount; i++)
+            {
+                if (row.GetName(i) == "id")
+                {
+                    return row.IsDBNull(i) ? " (id NULL)" : " (id " + Convert.ToString(row.GetValue(i), CultureInfo.InvariantCulture) + ")";
                 }
             }
-
-            return data;
+            return string.Empty;
         }
 
         /// <summary>
@@ -148,17 +188,29 @@
             return command.ExecuteReader();
         }
 
+        private static int Column(SqliteDataReader row, string column)
+        {
+            // GetOrdinal finds the column by name, so the column order in the table does not
+            // matter; a missing column is reported by its name.
+            try
+            {
+                return row.GetOrdinal(column);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidDataException("Column '" + column + "' is missing.", e);
+            }
+        }
+
         private static int Int(SqliteDataReader row, string column)
         {
-            // GetOrdinal finds the column by name, so the column order in the table does not
-            // matter, but a missing column throws.
-            int i = row.GetOrdinal(column);
+            int i = Column(row, column);
             return row.IsDBNull(i) ? 0 : row.GetInt32(i);
         }
 
         private static float Float(SqliteDataReader row, string column)
         {
-            int i = row.GetOrdinal(column);
+            int i = Column(row, column);
             return row.IsDBNull(i) ? 0f : row.GetFloat(i);
         }
 
@@ -170,7 +222,7 @@
 
         private static string Text(SqliteDataReader row, string column)
         {
-            int i = row.GetOrdinal(column);
+            int i = Column(row, column);
             // NULL becomes an empty string, never null, so callers can use the text without null
             // checks.
             return row.IsDBNull(i) ? string.Empty : row.GetString(i);
@@ -183,8 +235,12 @@
         {
             // Parses "FF8000" to 0xFF8000; shifting by 16 and by 8 and casting to byte keeps one
             // channel each, giving red 255, green 128, blue 0, with alpha fixed at 255. A leading
-            // # is not accepted.
-            int value = int.Parse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            // # is not accepted. A value that does not parse is reported together with its text.
+            int value;
+            if (!int.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException("Color '" + hex + "' is not a hex value of the form RRGGBB.");
+            }
             return new Color32((byte)(value >> 16), (byte)(value >> 8), (byte)value, 255);
         }
     }
